An Extensions list can only be filled by supplying a finished array or by fixing its size up front. Code that decides on extensions one at a time has to do its own array juggling, and a list created empty cannot even report its length: it fails with a NullReferenceException, as does encoding it. Let callers append an extension, place one at a chosen position, and take out the first one equal to a given extension. A list with nothing in it yet should report length zero, and encoding it should give the usual constraint violation. Existing construction and encoding must keep working.

The class offers three ways to start. The parameterless constructor sets elements to null, the int constructor allocates an array with that many empty slots, and the array constructor keeps the array it is handed. None of them leads to a list that can grow. Someone assembling request or certificate extensions conditionally has to count first, or collect the values elsewhere and convert them, before this type is any use.

The parameterless constructor is the natural starting point for step by step building, yet it is the weakest one today. getLength returns elements.Length directly, and its own comment admits that this throws NullReferenceException when elements was never set. Encode reads elements.Length in its very first check, so it fails in the same way before it can raise the Asn1ConsVioException meant for lists that are too short. Once a list can be filled gradually, "nothing added so far" becomes an ordinary state, and both members have to cope with it.

I add three methods: Add, Insert and Remove. Insert does the real work, and Add is an Insert at the current length, so there is one place where the array grows. Position matters for this type because it holds an ordered sequence, and a caller may want a particular extension first without rebuilding everything. Remove takes an Extension and drops the first entry that Equals it, returning whether it found one.

The obvious alternative is to keep an ArrayList inside and produce the array on demand. I decide against it because elements is a public field of type Extension[], and other code may read or assign it directly. Two stores would have to be kept in step, and a direct assignment to elements would bypass the second one. Keeping the array as the only store means every existing way of touching the field stays valid, and the new methods see whatever was last put there.

The cost is that each Insert allocates an array one longer and copies the old entries across. Adding n extensions one by one therefore copies on the order of n squared references. For extension lists, which are probably a handful of entries, that does not matter, and spare capacity would be worse: unused slots at the end of a public array would look like null entries to anyone reading it.

Always allocating also gives a useful property. The array constructor stores the caller's own array, so changing entries in place would alter data the caller still holds. With a fresh array, a caller that passes in {A} and then calls Add with B still holds an array of length 1, while the list holds {A, B}. The reverse side is that a reference taken from elements earlier goes stale after a change, so I say that in a comment on the field.

Take a list from new Extensions(). At present getLength on it throws NullReferenceException. With the new lines it returns 0. Calling Add with A passes index 0 to Insert; count is 0, so no copying happens and elements becomes {A}. Add with B gives {A, B}. Insert at 0 with C copies zero entries before the gap and two after it, giving {C, A, B}, and getLength returns 3. Remove with A then copies one entry from before it and one from after it, leaving {C, B}.

Now take the same fresh list and encode it at once. Under the present lines the comparison elements.Length < 1 dereferences null and throws NullReferenceException. Under the new ones getLength () is 0, the condition holds, and Asn1ConsVioException is thrown with 0 as its second argument, exactly what a zero-length array already produces. For a list with one entry or more the condition is false both before and after, so nothing changes for callers that encode filled lists. I keep the first argument, ja.jd.h(), as it is.

The int constructor needs a word of warning. new Extensions(2) creates two null slots, and those count towards the length. Calling Add afterwards puts the extension at index 2, giving length 3 with two nulls in front, not a filled first slot. I considered letting Add fill the first null slot, but then its result would depend on holes in the array, and it would no longer simply append. Counting slots as entries agrees with what getLength already reports for such a list, so I leave that constructor's behaviour alone and document it.

Bad arguments should fail where the mistake is made. Insert, and so Add, throws ArgumentNullException for a null extension, because a null entry would only surface later during encoding. An index below 0 or above the current length gives ArgumentOutOfRangeException, while an index equal to the length is allowed and means append. Remove is more lenient: a null argument matches nothing and returns false, and null slots are skipped. Removing the only entry leaves a zero-length array, which Encode rejects like any other empty list.

I keep the parameterless constructor assigning null and do not switch it to an empty array. Code elsewhere creates an Extensions that way and then decodes into it, and something may test elements for null, so the field should still start as it does now. Only getLength needs to interpret null, and Encode then goes through it. Decoding into a list that has already been filled probably replaces the contents outright; that is worth confirming when the tests are written.

Tests should pin down the sequence above, including the order after an Insert at the front and in the middle, and the untouched input array. They should also check the length of a fresh list, the Asn1ConsVioException when it is encoded with explicitTagging true and false, the two argument exceptions, and Remove with duplicates, where only the first goes. A last useful case encodes a list built with Add and compares the bytes with one built from the equivalent array.

@@ -3,6 +3,7 @@
  * Decode reads elements until the enclosing length is used up and rejects an empty result. Encode
  * rejects an empty list, writes the elements last to first, then writes the SEQUENCE tag in front
  * when asked. Equals and GetHashCode compare the public elements array entry by entry.
+ * Add, Insert and Remove change the list one entry at a time, each putting a new array in elements.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,13 @@
   public class Extensions : Com.Objsys.Asn1.Runtime.Asn1Type {
     static Extensions() {	SetKey2(_ExplicitValues._rtkey); }
 
+    // Starts a list without entries, to be decoded into or filled with Add and Insert.
     public Extensions () {
       elements = null;
     }
 
+    // Creates numRecords empty slots for the caller to assign. The slots count as entries, so Add
+    // appends after them and does not fill them.
     public Extensions (int numRecords) {
       elements = new Extension[numRecords];
     }
@@ -29,10 +33,10 @@
     }
 
     /// <summary>
-    /// Reads elements.Length directly, so it throws NullReferenceException when elements was never
-    /// set, as after the parameterless constructor.
-    /// </summary>
-    public int getLength () {           return (elements.Length); }
+    /// Number of entries in the list. It is 0 when elements was never set, as after the
+    /// parameterless constructor.
+    /// </summary>
+    public int getLength () {           return (elements == null ? 0 : elements.Length); }
     
     public override bool Equals (object obj) {
       if (this == obj) return true;
@@ -77,6 +81,55 @@
       return result_;
     }
 
+    /// <summary>
+    /// Appends an extension to the end of the list.
+    /// </summary>
+    public void Add (Extension element) {
+      Insert (getLength (), element);
+    }
+
+    /// <summary>
+    /// Puts an extension at the given position and moves the later ones up by one. An index equal
+    /// to the current length appends.
+    /// </summary>
+    public void Insert (int index, Extension element) {
+      if (element == null) throw new ArgumentNullException ("element");
+
+      int count = getLength ();
+      if (index < 0 || index > count) throw new ArgumentOutOfRangeException ("index");
+
+      // A new array is always allocated, so an array handed to the constructor is not altered.
+      Extension[] grown = new Extension[count + 1];
+      if (count > 0) {
+        Array.Copy (elements, 0, grown, 0, index);
+        Array.Copy (elements, index, grown, index + 1, count - index);
+      }
+      grown[index] = element;
+      elements = grown;
+    }
+
+    /// <summary>
+    /// Takes out the first extension equal to the given one. Returns false, leaving the list as it
+    /// was, when there is none.
+    /// </summary>
+    public bool Remove (Extension element) {
+      if (element == null) return false;
+
+      int count = getLength ();
+      for (int i = 0; i < count; i++) {
+        if (elements[i] != null && elements[i].Equals (element)) {
+          // Removing the only entry leaves a zero-length array, which Encode rejects.
+          Extension[] shrunk = new Extension[count - 1];
+          Array.Copy (elements, 0, shrunk, 0, i);
+          Array.Copy (elements, i + 1, shrunk, i, count - i - 1);
+          elements = shrunk;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public override void Decode (Asn1BerDecodeBuffer buffer, 
                                  bool explicitTagging,
                                  int implicitLength)
@@ -116,8 +169,9 @@
     {
       int encodedLength = 0;
 
-      if (elements.Length < 1)  {
-        throw new Asn1ConsVioException (ja.jd.h(), elements.Length);
+      // A list that was never filled is rejected in the same way as a zero-length one.
+      if (getLength () < 1)  {
+        throw new Asn1ConsVioException (ja.jd.h(), getLength ());
       }
 
       // The buffer fills from its end backward, so writing the last element first leaves the
@@ -147,6 +201,8 @@
       }
     }
 
+    // Add, Insert and Remove replace this array instead of changing it, so a reference taken
+    // earlier does not follow later changes to the list.
     public Extension[] elements;
   }
 }
